The MySQL store provider limits series per request and samples per request separately, but says nothing about the two together. With both at their maximum of 10000, one request may cover a hundred million rows, and anyone planning a large history read has to work out the batches alone. The provider should be able to say, for a number of series and an expected number of samples per series, which requests the read takes, in order, respecting both settings and never exceeding a million rows in one request. Existing settings, defaults and validation must stay as they are.

The provider carries two batching numbers, SeriesPerRequest and SamplesPerRequest. Each defaults to 100, and each has MAX_SAMPLES, which is 10000, handed to its validation attributes. The comments describe these as independent limits, and nothing beside them talks about their product. Yet the product is what the server feels, because a request for many series with many samples each returns roughly one row per pair.

With the defaults this is harmless: 100 series times 100 samples is 10000 rows. With both settings at 10000 the same multiplication gives 100000000 rows in one request, and each setting on its own still looks acceptable. So the need has two halves: a bound on the combination, and one place that turns the settings into actual batches, so that a caller does not have to repeat the arithmetic and its rounding.

The obvious shortcut is to refuse the combination in the setters. I don't want that. The two values are assigned one after the other, so a legitimate change of both could fail halfway depending on the order. Stored providers are probably restored through the same properties, and one saved with two high values would then stop loading. Nothing that is accepted today should become an error.

Narrowing the value inside the getters is no better. An administrator would enter 10000 and read back something smaller, and if a prototype is filled from the provider, which is likely but would have to be checked, the smaller number could be saved in place of the chosen one. The settings should keep meaning what they say, and the combined bound belongs to the moment a read is planned.

So I add a PlanRead method that takes the number of series and the expected samples per series and returns a MonMySqlReadPlan. A method also suits this class better than another public property: the provider is an object with metadata and editable properties, and a computed property might be picked up as one more setting. The method leaves the property set alone.

The ceiling is MAX_ROWS_PER_REQUEST, set to 1000000. I choose it from the numbers already there: one limit at 10000 with the other at its default of 100 lands exactly on a million. Raising a single limit to the maximum therefore still gives slices as large as the settings ask for. Only when both are raised far enough does the ceiling begin to bite.

When it does, something has to give, and I let it be the samples. The width of a slice is the smaller of SeriesPerRequest and the number of series asked for; the height is the smaller of SamplesPerRequest and the ceiling divided by that width. Using the real series count matters: five series with both settings at 10000 keep the full 10000 samples per slice, because 1000000 divided by 5 is 200000. Dividing by the configured 10000 would cut them to 100 samples for no reason.

Take an ordinary case first: default settings, 250 series and 1000 samples each. Today the provider offers only the two values of 100, and the caller must derive the rest. Under the new lines the width is 100 and the height is 100, which gives three bands of series times ten pages of samples, so RequestCount is 30 and RowCount is 250000. The last slice starts at series 200 and sample 900, and covers 50 series by 100 samples, or 5000 rows.

Now take both settings at 10000 with 10000 series and 5000 samples each. The two limits as they stand permit all of it in a single request of 50000000 rows. The plan keeps the width at 10000, lowers the height to 100, and yields 50 slices of exactly 1000000 rows. The settings themselves still read 10000 afterwards, since planning only reads them.

The slices come out one band of series at a time, with all its sample pages before the next band starts. That lets a reader finish and release a group of series before touching another, which is the friendlier order for a long history read. Each slice gives zero-based positions and counts and not the series themselves, so the plan does not depend on how a caller holds its series. The plan copies the limits when it is made, so a change of settings during a read cannot leave a gap or an overlap between slices.

The edges need care. Zero series or zero samples is a legitimate empty read and gives no slices and a RequestCount of 0; a negative number is a mistake and throws ArgumentOutOfRangeException straight from PlanRead, not later during enumeration. Both slice sizes are held to at least 1, which covers the empty read, where the width would otherwise be 0 and be used as a divisor, and also keeps a nonsensical stored limit from producing a loop that never advances.

Overflow is the other trap. A loop that adds the full slice size to an int position can wrap around when the total is near the largest int. I advance by the size of the slice just produced, which is already cut to what remains, so the position ends exactly on the total. The request and row counts are computed as long, which is wide enough for the product of two ints.

There is a limit on what the plan can promise. It works from the expected number of samples, so a caller that guesses too low will not be told about the rest, and the method's comment says to pass an upper bound. Reading the limits through the public properties means whatever access rules apply to them apply to the planner too; whether the permission attribute also covers reading should be checked before a low-privilege caller relies on this. No existing read path changes until it asks for a plan. The JSON binding and the provider prototype refer to the provider by its type, and the type keeps its name and its existing members.

A test should pin down the two worked examples, the empty reads, and the negative arguments. Beyond those, the useful check is a property: for a range of settings and sizes, the slices cover every pair of series and sample exactly once, none exceeds either setting or a million rows, and their number equals RequestCount. A case with one limit at 10000 and the other at 100 should confirm that the ceiling leaves it alone, and a sample total near the largest int should confirm that the enumeration ends.

@@ -5,8 +5,11 @@
  * address types only when every type is a MySQL address. It returns a path address prototype as
  * the default address. Its per-request limits re-expose the base properties only to attach
  * permission and validation attributes, and its runtime instance comes from MonRuntimeFactory.
+ * PlanRead turns the two limits into the requests that a history read takes and bounds the rows of
+ * each one. The slice type stands before the provider and the plan type after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -61,6 +64,38 @@
 
 namespace Briretec.Mos.Stores.MySql
 {
+  /// <summary>
+  /// One request of a MonMySqlReadPlan: a block of neighbouring series and, for each of them, a
+  /// block of neighbouring samples. Positions are zero-based.
+  /// </summary>
+  public sealed class MonMySqlReadSlice
+  {
+    internal MonMySqlReadSlice(
+      int firstSeries,
+      int seriesCount,
+      int firstSample,
+      int sampleCount
+      )
+    {
+      FirstSeries = firstSeries;
+      SeriesCount = seriesCount;
+      FirstSample = firstSample;
+      SampleCount = sampleCount;
+    }
+
+
+    public int FirstSeries { get; }
+    public int SeriesCount { get; }
+    public int FirstSample { get; }
+    public int SampleCount { get; }
+
+    /// <summary>
+    /// The most rows that this request can return.
+    /// </summary>
+    public long RowCount => (long) SeriesCount * SampleCount;
+  }
+
+
   [DisplayName( "MySQL Server" )]
   [MonObjectMetadata(
     typeof (MonDataStoreMetadata),
@@ -78,7 +113,8 @@
   {
     /// <summary>
     /// These batching defaults for series and samples fetched per request are returned by the
-    /// DefaultSeriesPerRequest and DefaultSamplesPerRequest overrides below.
+    /// DefaultSeriesPerRequest and DefaultSamplesPerRequest overrides below. Together they allow
+    /// 10000 rows per request, far below MAX_ROWS_PER_REQUEST.
     /// </summary>
     public const int DEFAULT_SAMPLES_PER_REQUEST = 100;
     public const int DEFAULT_SERIES_PER_REQUEST = 100;
@@ -95,6 +131,13 @@
     /// This upper limit is passed to the validation attributes on both per-request properties.
     /// </summary>
     public const int MAX_SAMPLES = 10000;
+
+    /// <summary>
+    /// This ceiling bounds the rows of one planned request, that is its series times its samples.
+    /// One limit may sit at MAX_SAMPLES with the other at its default without reaching beyond it.
+    /// It is applied by PlanRead only and does not restrict the settings themselves.
+    /// </summary>
+    public const int MAX_ROWS_PER_REQUEST = 1000000;
 
 
     #region Methods
@@ -147,6 +190,45 @@
     {
       return new MonMySqlStorePathAddressPrototype(
         settings
+      );
+    }
+
+    /// <summary>
+    /// Works out which requests a history read takes under the current per-request limits. When
+    /// both limits together would exceed MAX_ROWS_PER_REQUEST, the samples per request are
+    /// narrowed and the series are kept. The plan covers no more than samplesPerSeries samples of
+    /// each series, so callers that can only estimate should pass an upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+    public MonMySqlReadPlan PlanRead(
+      int seriesCount,
+      int samplesPerSeries
+      )
+    {
+      if ( seriesCount < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof (seriesCount) );
+      }
+
+      if ( samplesPerSeries < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof (samplesPerSeries) );
+      }
+
+      // The width follows the series really asked for, so a short list keeps its full sample
+      // limit. Sizes never drop below 1: the width is a divisor and both drive the slice loops.
+      int seriesPerSlice = Math.Max( 1, Math.Min( SeriesPerRequest, seriesCount ) );
+      int samplesPerSlice = Math.Max
+        (
+          1,
+          Math.Min( SamplesPerRequest, MAX_ROWS_PER_REQUEST / seriesPerSlice )
+        );
+
+      return new MonMySqlReadPlan(
+        seriesCount,
+        samplesPerSeries,
+        seriesPerSlice,
+        samplesPerSlice
       );
     }
 
@@ -163,7 +245,7 @@
     /// <summary>
     /// Overridden only to attach attributes: callers need the UpdateStore permission, and the
     /// validators receive 1 and MAX_SAMPLES (10000) as their limits. The value itself is stored by
-    /// the base class.
+    /// the base class. PlanRead takes it as the most series that one request may cover.
     /// </summary>
     [MonCallerAccess( IsAllowed = true )]
     [MonPermission( MonStorePermissions.UpdateStore )]
@@ -187,7 +269,8 @@
 
     /// <summary>
     /// Follows the same pattern as SeriesPerRequest, with its own field name passed to the
-    /// validators.
+    /// validators. PlanRead takes it as the most samples per series that one request may cover,
+    /// and goes lower when MAX_ROWS_PER_REQUEST demands it.
     /// </summary>
     [MonCallerAccess( IsAllowed = true )]
     [MonPermission( MonStorePermissions.UpdateStore )]
@@ -245,4 +328,76 @@
     {
     }
   }
+
+
+  /// <summary>
+  /// Describes how one history read is cut into requests. The slice sizes are fixed when the plan
+  /// is made, so later changes to the provider settings do not affect it.
+  /// </summary>
+  public sealed class MonMySqlReadPlan
+  {
+    internal MonMySqlReadPlan(
+      int seriesCount,
+      int samplesPerSeries,
+      int seriesPerSlice,
+      int samplesPerSlice
+      )
+    {
+      SeriesCount = seriesCount;
+      SamplesPerSeries = samplesPerSeries;
+      SeriesPerSlice = seriesPerSlice;
+      SamplesPerSlice = samplesPerSlice;
+    }
+
+
+    public int SeriesCount { get; }
+    public int SamplesPerSeries { get; }
+    public int SeriesPerSlice { get; }
+    public int SamplesPerSlice { get; }
+
+    /// <summary>
+    /// The number of slices that GetSlices returns, known without enumerating them.
+    /// </summary>
+    public long RequestCount =>
+      CountParts( SeriesCount, SeriesPerSlice ) * CountParts( SamplesPerSeries, SamplesPerSlice );
+
+    /// <summary>
+    /// The most rows that the whole read can return.
+    /// </summary>
+    public long RowCount => (long) SeriesCount * SamplesPerSeries;
+
+
+    /// <summary>
+    /// Returns the requests in order: all samples of the first block of series, then all samples
+    /// of the next block. A read without series or without samples has no slices.
+    /// </summary>
+    public IEnumerable<MonMySqlReadSlice> GetSlices()
+    {
+      int firstSeries = 0;
+
+      while ( firstSeries < SeriesCount )
+      {
+        int series = Math.Min( SeriesPerSlice, SeriesCount - firstSeries );
+        int firstSample = 0;
+
+        while ( firstSample < SamplesPerSeries )
+        {
+          int samples = Math.Min( SamplesPerSlice, SamplesPerSeries - firstSample );
+
+          yield return new MonMySqlReadSlice( firstSeries, series, firstSample, samples );
+
+          // Advancing by the clipped size ends exactly on the total and cannot overflow.
+          firstSample += samples;
+        }
+
+        firstSeries += series;
+      }
+    }
+
+
+    private static long CountParts( int total, int size )
+    {
+      return ( (long) total + size - 1 ) / size;
+    }
+  }
 }
